After an enhancement reset, the response carries every ship as parallel arrays and can only hand them over whole. Anyone who wants the one ship that was reset has to find its position, read dozens of arrays at that index and cope with arrays of differing length. It should be possible to ask the response for a single ship by its UID, and to ask whether all its enhancement values are now zero. An unknown UID must give no ship and must not count as cleared. A value the response lacks must stay distinguishable from zero. The existing whole-list and player results stay as they are.

This class receives the answer to an enhancement reset, and its ship half is column-shaped: SHIP_UID, the eight part arrays, the ten ENHANCE_ arrays and the rest each hold one kind of value for many ships. GET_SHIP moves those columns into an S_UT_SHIP as they are. That suits a caller replacing its whole list, and I know the dockyard enhance window does exactly that, passing GET_SHIP's result to the ship list's Init.

What is awkward is the question this response most naturally raises: what became of the ship I just reset? Nothing here answers it. A caller has to search SHIP_UID, remember the position and index into each column it cares about. The comment on GET_SHIP already admits the trap: lengths are never compared, so any lookup by index has to allow for a column that stops early. That burden falls on every reader separately.

A concrete case helps. Suppose SHIP_UID is 11, 22, 33, SHIP_NAME is "A", "B", and SHIP_ENHANCE_NUM is 4, 0, 2. GET_SHIP returns all three columns unchanged. Someone interested in ship 33 finds index 2, reads NAME at 2 and gets an IndexOutOfRangeException, because that array has only two entries. ENHANCE_NUM at 2 is fine and gives 2. Whether the lookup fails depends on which column is touched.

I want the class to do that lookup itself. GET_SHIP_ONE takes a UID and returns a new S_UT_SHIP whose arrays each hold one entry, the one for that ship. Reusing S_UT_SHIP keeps the member names readers already know and avoids a second ship type to maintain. The value for the chosen ship always sits at index 0. For UID 22 in the example, UID holds 22, NAME holds "B" and ENHANCE_NUM holds 0.

The short column needs a deliberate rule. Filling the gap with a default would be convenient, but a zero ENHANCE_NUM means something after a reset, and a caller could not tell a real zero from an absent one. So a column with no entry at that position becomes null in the single-ship result. This agrees with GET_SHIP, which already passes an absent array across as null. For UID 33, NAME is null while ENHANCE_NUM holds 2.

An unknown UID is different from a missing value. If SHIP_UID is null or does not contain the number, there is no ship to describe, so GET_SHIP_ONE returns null instead of an object full of null columns. With the example data, UID 44 gives null. Should the same UID appear twice, the first position counts; I state that in the comment so it is a rule and not an accident of the loop.

The second question is whether the ship's enhancement is actually gone. IS_SHIP_ENHANCE_CLEARED checks all ten ENHANCE_ arrays at the ship's position and returns true only when each of them has an entry there and that entry is 0. I prefer this strict reading because the answer will probably decide what the player is told. An unknown ship or a missing column gives false: the response has not shown that the value is zero, so the method does not claim it.

In the example, ship 22 has ENHANCE_NUM 0. If the other nine ENHANCE_ arrays also hold 0 at index 1, the answer is true. If SHIP_ENHANCE_DEF_LONG has only one entry, it is false, even though nothing non-zero was found. Ship 33 gives false straight away because its ENHANCE_NUM is 2. I keep the meaning literal, all zero, and do not try to judge whether the server uses some other baseline; that is worth checking before a screen relies on it.

I considered changing GET_SHIP so that it trims or pads every column to the length of SHIP_UID. That would alter what the existing list replacement receives when a response is uneven, and it would still leave the caller to find the ship. Leaving GET_SHIP alone means the current path keeps its results exactly, including the array references it shares with this object.

I also considered building the single ship by calling GET_SHIP and then narrowing each member. That takes as many assignments, and it fails badly: a column someone forgets to narrow stays full length, so its index 0 would silently belong to another ship. Starting from an empty S_UT_SHIP, a forgotten column stays unset. The price is a second assignment list parallel to the first, so the comment about a ninth part slot has to name both methods, and the ENHANCE_ comment has to say that a new array also belongs in the cleared check.

SHIP_REBUILD_LIMIT is the odd one out. It is a single int, not a column, so there is nothing to pick from; the single-ship result carries it across as it stands, just as GET_SHIP does. Its comment mentions only GET_SHIP today, so I widen it to cover both.

There is a constraint from how this object is filled. It comes out of LitJson's JsonMapper, which works by member name, so I leave every field name and type alone and add only methods. A new public property could take part in that mapping, which is reason enough to avoid one. The index search and the two small column helpers stay private, since callers only need the two questions and not the machinery.

The helper that picks one entry is generic because the columns are ulong, ushort, byte, int and string arrays; the type comes from the argument, so each element type survives without casts. It returns a fresh one-entry array, which means that replacing an entry in the single-ship result does not touch the response's own columns. I use a plain loop for the UID search, which needs nothing beyond the array itself and makes the first-match rule obvious.

A test should pin the example data: UID 22 yields one-entry arrays with the second ship's values, UID 33 yields a null NAME beside a filled ENHANCE_NUM, and UID 44 yields null. It should give every column a distinct value, so that a crossed assignment such as PARTS3UID fed from the wrong slot shows up. For the cleared check it should make each of the ten arrays non-zero in turn, then shorten each in turn, and expect false every time. A last case should confirm that GET_SHIP still hands over the same array references and uneven lengths.

@@ -5,6 +5,8 @@
  * more than once, and each call returns a new object. Values cross over unchanged, with no range,
  * length or null check, so the declared byte, ushort and int types are the only limits on them.
  * GET_SHIP matches S_RECV_SHIP_REBUILD_CONFIRM_DATA.GET_SHIP field for field.
+ * GET_SHIP_ONE and IS_SHIP_ENHANCE_CLEARED answer for a single ship, named by its UID, instead of
+ * the whole set. Those two read the SHIP_ arrays by index, so they do check for null and length.
  */
 using UnityEngine;
 
@@ -78,7 +80,8 @@
 	public byte PLAYER_SHOW_DLG;
 	/// <summary>
 	/// From here on every field is a SHIP_ array except SHIP_REBUILD_LIMIT at the end. The arrays
-	/// are independent, so nothing ties one array's length to another's.
+	/// are independent, so nothing ties one array's length to another's. The same index means the
+	/// same ship in each of them, and SHIP_UID is the array that tells which ship that is.
 	/// </summary>
 	public ulong[] SHIP_UID;
 	public ushort[] SHIP_KIND_ID;
@@ -90,8 +93,8 @@
 	public byte[] SHIP_MAX__PARTS;
 	/// <summary>
 	/// There are eight separate part-UID arrays rather than one nested array. A ninth slot would
-	/// need a field here, a matching S_UT_SHIP member and an assignment in GET_SHIP, or it would be
-	/// left out.
+	/// need a field here, a matching S_UT_SHIP member and an assignment in both GET_SHIP and
+	/// GET_SHIP_ONE, or it would be left out.
 	/// </summary>
 	public ulong[] SHIP_PARTS1UID;
 	public ulong[] SHIP_PARTS2UID;
@@ -120,7 +123,8 @@
 	public ulong[] SHIP_EMBLEM_UID;
 	/// <summary>
 	/// The ENHANCE_ arrays are int, wider than the byte and ushort stat arrays above, and GET_SHIP
-	/// keeps each type as declared.
+	/// keeps each type as declared. IS_SHIP_ENHANCE_CLEARED looks at all ten, so an ENHANCE_ array
+	/// added here has to be added there too.
 	/// </summary>
 	public int[] SHIP_ENHANCE_NUM;
 	public int[] SHIP_ENHANCE_DUR;
@@ -133,8 +137,8 @@
 	public int[] SHIP_ENHANCE_DEF_MIDDLE;
 	public int[] SHIP_ENHANCE_DEF_LONG;
 	/// <summary>
-	/// A single int rather than an array, yet GET_SHIP puts it in the same S_UT_SHIP as the
-	/// per-ship arrays.
+	/// A single int rather than an array, yet GET_SHIP and GET_SHIP_ONE put it in the same
+	/// S_UT_SHIP as the per-ship arrays.
 	/// </summary>
 	public int SHIP_REBUILD_LIMIT;
 	/// <summary>
@@ -213,7 +217,7 @@
 	/// <summary>
 	/// Builds a new S_UT_SHIP from the SHIP_ fields with the prefix dropped. Lengths are never
 	/// compared: if SHIP_UID has 3 entries and SHIP_NAME has 2, both still go across, and any
-	/// lookup by index in the result has to allow for that.
+	/// lookup by index in the result has to allow for that. GET_SHIP_ONE does so for one ship.
 	/// </summary>
 	public S_UT_SHIP GET_SHIP()
 	{
@@ -267,5 +271,115 @@
 		data.REBUILD_LIMIT = SHIP_REBUILD_LIMIT;
 		return data;
 	}
+	/// <summary>
+	/// Builds a new S_UT_SHIP for the ship with this UID only, so every array in it has one entry
+	/// and the ship is at index 0. An array that has no entry for the ship becomes null, which
+	/// keeps a missing value apart from a zero. Returns null when the UID is not in SHIP_UID.
+	/// </summary>
+	public S_UT_SHIP GET_SHIP_ONE( ulong uid )
+	{
+		int index = GET_SHIP_INDEX( uid );
+		if( index < 0 )
+			return null;
+
+		S_UT_SHIP data = new S_UT_SHIP();
+		data.UID = PICK( SHIP_UID, index );
+		data.KIND_ID = PICK( SHIP_KIND_ID, index );
+		data.NAME = PICK( SHIP_NAME, index );
+		data.CONDITION = PICK( SHIP_CONDITION, index );
+		data.CREW = PICK( SHIP_CREW, index );
+		data.STATE = PICK( SHIP_STATE, index );
+		data.PRESET_FLAG = PICK( SHIP_PRESET_FLAG, index );
+		data.MAX__PARTS = PICK( SHIP_MAX__PARTS, index );
+		data.PARTS1UID = PICK( SHIP_PARTS1UID, index );
+		data.PARTS2UID = PICK( SHIP_PARTS2UID, index );
+		data.PARTS3UID = PICK( SHIP_PARTS3UID, index );
+		data.PARTS4UID = PICK( SHIP_PARTS4UID, index );
+		data.PARTS5UID = PICK( SHIP_PARTS5UID, index );
+		data.PARTS6UID = PICK( SHIP_PARTS6UID, index );
+		data.PARTS7UID = PICK( SHIP_PARTS7UID, index );
+		data.PARTS8UID = PICK( SHIP_PARTS8UID, index );
+		data.SYMBOL_COL = PICK( SHIP_SYMBOL_COL, index );
+		data.SAIL_COL = PICK( SHIP_SAIL_COL, index );
+		data.BODY_COL = PICK( SHIP_BODY_COL, index );
+		data.MAX_CARGO = PICK( SHIP_MAX_CARGO, index );
+		data.MAX_DURABILITY = PICK( SHIP_MAX_DURABILITY, index );
+		data.MAX_CREW = PICK( SHIP_MAX_CREW, index );
+		data.MAX_CRUSERANGE = PICK( SHIP_MAX_CRUSERANGE, index );
+		data.ATTACK = PICK( SHIP_ATTACK, index );
+		data.DEFENSE = PICK( SHIP_DEFENSE, index );
+		data.ATTR = PICK( SHIP_ATTR, index );
+		data.CARGO = PICK( SHIP_CARGO, index );
+		data.CRUSERANGE = PICK( SHIP_CRUSERANGE, index );
+		data.WAVE_RESIST_VAL = PICK( SHIP_WAVE_RESIST_VAL, index );
+		data.SKILL_ID1 = PICK( SHIP_SKILL_ID1, index );
+		data.SKILL_ID2 = PICK( SHIP_SKILL_ID2, index );
+		data.SKILL_ID3 = PICK( SHIP_SKILL_ID3, index );
+		data.EMBLEM_UID = PICK( SHIP_EMBLEM_UID, index );
+		data.ENHANCE_NUM = PICK( SHIP_ENHANCE_NUM, index );
+		data.ENHANCE_DUR = PICK( SHIP_ENHANCE_DUR, index );
+		data.ENHANCE_CRUISE = PICK( SHIP_ENHANCE_CRUISE, index );
+		data.ENHANCE_CARGO = PICK( SHIP_ENHANCE_CARGO, index );
+		data.ENHANCE_CREW = PICK( SHIP_ENHANCE_CREW, index );
+		data.ENHANCE_ATTACK = PICK( SHIP_ENHANCE_ATTACK, index );
+		data.ENHANCE_DEFENCE = PICK( SHIP_ENHANCE_DEFENCE, index );
+		data.ENHANCE_DEF_SHORT = PICK( SHIP_ENHANCE_DEF_SHORT, index );
+		data.ENHANCE_DEF_MIDDLE = PICK( SHIP_ENHANCE_DEF_MIDDLE, index );
+		data.ENHANCE_DEF_LONG = PICK( SHIP_ENHANCE_DEF_LONG, index );
+		// Not a per-ship array, so there is no entry to pick.
+		data.REBUILD_LIMIT = SHIP_REBUILD_LIMIT;
+		return data;
+	}
+	/// <summary>
+	/// True only when all ten ENHANCE_ arrays have an entry for this ship and each entry is 0. An
+	/// unknown UID or a missing entry gives false, because the response does not show a zero.
+	/// </summary>
+	public bool IS_SHIP_ENHANCE_CLEARED( ulong uid )
+	{
+		int index = GET_SHIP_INDEX( uid );
+		if( index < 0 )
+			return false;
+
+		return IS_ZERO( SHIP_ENHANCE_NUM, index )
+			&& IS_ZERO( SHIP_ENHANCE_DUR, index )
+			&& IS_ZERO( SHIP_ENHANCE_CRUISE, index )
+			&& IS_ZERO( SHIP_ENHANCE_CARGO, index )
+			&& IS_ZERO( SHIP_ENHANCE_CREW, index )
+			&& IS_ZERO( SHIP_ENHANCE_ATTACK, index )
+			&& IS_ZERO( SHIP_ENHANCE_DEFENCE, index )
+			&& IS_ZERO( SHIP_ENHANCE_DEF_SHORT, index )
+			&& IS_ZERO( SHIP_ENHANCE_DEF_MIDDLE, index )
+			&& IS_ZERO( SHIP_ENHANCE_DEF_LONG, index );
+	}
+	/// <summary>
+	/// Index of the ship in the SHIP_ arrays, or -1 when SHIP_UID is null or lacks the UID. If the
+	/// UID is there twice, the first one counts.
+	/// </summary>
+	private int GET_SHIP_INDEX( ulong uid )
+	{
+		if( SHIP_UID == null )
+			return -1;
+
+		for( int i = 0; i < SHIP_UID.Length; ++i )
+		{
+			if( SHIP_UID[i] == uid )
+				return i;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// A new array with the one entry at index, or null when the array has no such entry.
+	/// </summary>
+	private static T[] PICK<T>( T[] column, int index )
+	{
+		if( column == null || index >= column.Length )
+			return null;
+
+		return new T[] { column[index] };
+	}
+	private static bool IS_ZERO( int[] column, int index )
+	{
+		return column != null && index < column.Length && column[index] == 0;
+	}
 
 }
